The star count label on the high score card is filled in as soon as the card wakes up, so the player sees the result ("3/5") before the star animation and particle bursts reach that moment, which spoils the reveal. I'd like an option to hold the count back behind a placeholder until the particle event fires. The current behaviour should stay the default, and the placeholder text should be configurable.

Right now `Awake` writes `GeneralSettings.starsWonInLevel [GeneralSettings.currentLevel] + "/5"` into `numberOfStars` straight away. `PlayStarParticles`, which runs from an animation event, later plays the three systems for that count and writes the same text again. Every branch of its switch, including `default`, rewrites the label. So the count is on screen from the first frame, and the second write changes nothing visible. The comment in `Awake` says this is deliberate. Still, it means the animation can't build up to the number. The count is already showing when the bursts and the win-star sound arrive.

I want a public switch, `showCountOnAwake`, defaulting to true, plus a public `hiddenCountText` defaulting to "?/5". When the switch is off, `Awake` writes the placeholder instead of the count. I don't need to touch `PlayStarParticles`, because its switch already writes the real count in every case. The count will appear at the same moment as the bursts.

I considered a lighter option: drop the write from `Awake` and leave the label as it is in the scene. That would change today's behaviour for every card. It would also leave whatever text the label happens to hold showing until the event fires. A configurable placeholder lets each card decide what stands there in the meantime. The default keeps the present look untouched. The host code probably builds this card in code and doesn't set either field, so it keeps getting the count from `Awake` exactly as now.

Two comments become false and need mending. The one inside `Awake` says the label always shows the count before the particle event. The file header says `Awake` writes the "n/5" label. Both should describe the option. I'll put the new fields at the top of the class so the header and the fields read together.

Examples for three stars. With the defaults, `Awake` shows "3/5", and the event plays `particleSystem1_3`, `2_3` and `3_3` and shows "3/5" again, the same as today. With `showCountOnAwake` off, `Awake` shows "?/5", and the event plays the same three systems and switches the label to "3/5".

For zero stars with the option off, the label reads "?/5" until the event. Then the `default` branch plays nothing and writes "0/5". So the reveal still happens even without particles.

One edge case: if the animation never raises the event, because the clip is cut short or the object is disabled first, the placeholder stays on screen. That is the accepted cost of turning the option on, and the field documentation should say the count arrives with `PlayStarParticles`.

A test should pin down a few things:
- with defaults, the label reads the count right after `Awake`;
- with the option off, it reads `hiddenCountText` after `Awake`;
- with the option off, it reads the count after `PlayStarParticles`, for both an in-range count and zero.

@@ -1,13 +1,25 @@
 /*
  * Shows how many of five stars the current level earned and plays the matching particle bursts.
  * Awake writes the "n/5" label from GeneralSettings.starsWonInLevel at
- * GeneralSettings.currentLevel. PlayStarParticles, called from an animation event, reads the same
- * entry again, plays three particle systems for that count and rewrites the label.
+ * GeneralSettings.currentLevel, or hiddenCountText when showCountOnAwake is off.
+ * PlayStarParticles, called from an animation event, reads the same entry again, plays three
+ * particle systems for that count and writes the "n/5" label.
  */
 using UnityEngine;
 
 public class ShowNextStarInfoAnimEvent : MonoBehaviour 
 {
+	/// <summary>
+	/// When true (the default), Awake already writes the earned count, so the label shows it before
+	/// the particle event fires. When false, Awake writes hiddenCountText instead and the count is
+	/// revealed by PlayStarParticles together with the particle bursts.
+	/// </summary>
+	public bool showCountOnAwake = true;
+	/// <summary>
+	/// Label text shown from Awake until PlayStarParticles runs; used only when showCountOnAwake is false.
+	/// </summary>
+	public string hiddenCountText = "?/5";
+
 	public HighScoreMenu highScoreScript;
 	/// <summary>
 	/// The number after the underscore is the star count that plays this system; the number before
@@ -36,9 +48,17 @@
 
 	void Awake()
 	{
-		// The label is written in Awake, so it already shows the count before the particle event
-		// fires.
-		numberOfStars.text = GeneralSettings.starsWonInLevel [GeneralSettings.currentLevel] + "/5";
+		// By default the label is written in Awake, so it already shows the count before the particle
+		// event fires. With showCountOnAwake off, the placeholder stands until PlayStarParticles
+		// writes the count.
+		if (showCountOnAwake)
+		{
+			numberOfStars.text = GeneralSettings.starsWonInLevel [GeneralSettings.currentLevel] + "/5";
+		}
+		else
+		{
+			numberOfStars.text = hiddenCountText;
+		}
 	}
 
 
